Pressing the enforce or unlock button in the security settings makes the UI go through states nobody asked for. The switches are written one after another, and every change can send its own address list update, computed while some switches hold new values and others still hold old ones. A validation message can appear and then vanish again.

A preset should reach the UI as one change: only the full refresh that already ends the action, showing the final values. Changing a single switch must keep updating the address list as it does now, including after a preset that failed partway.

TriggerAction handles both presets by calling SetParameterValue five times in a row: Ftp, Snmp, Http, Eip and finally AccessControl. Only after that does it build the complete view with GetViewData(true) and send it as UserAction.TriggerAction. The full refresh is clearly meant to be the answer to the button, since it carries the switches and the address list together.

The trouble is what happens between those writes. The reference rules registered after Initialize tie each switch to UpdateAuthedAddresses, so a change of any switch ends in a push of the AuthedAddressList control as UserAction.UpdateAuthedAddressParameters. The handler cannot tell a user flipping one switch from a preset that is two fifths done. It reads whatever the switches hold at that moment and sends it.

Take unlock from the default state, with the four services at 0 and AccessControl at 1. Under the present lines the first write sets Ftp to 1, and the handler can push a list with Ftp on, the other three services off and access control still on. Snmp, Http and Eip follow with three more mixtures. Because AccessControl is still 1 in all four, validation is active, so a list with a conflict carries an error message each time. The fifth write sets AccessControl to 0 and validation goes off. That makes up to five list updates before the one full refresh, and a message that shows up only to be withdrawn. With the new lines the same action writes the same five values and sends one update, the full refresh.

Enforce has the same shape in the other direction. Suppose only Ftp is at 1 and AccessControl is at 0. Two switches really change, so today there can be two list updates followed by the refresh, and the first of them describes a state with every service off but access control still off too. Afterwards there is just the refresh. If enforce is pressed when everything already matches it, writing an equal value probably raises no change at all, and the outcome is a single refresh both before and after.

The cause is therefore not the handler's calculation, which is right for the state it sees, but that it is asked to report while a group of writes is incomplete. So I want the connector to know that a preset is in progress, and the handler to return straight away while that is the case. A private boolean, _isApplyingPreset, is enough for this. It starts out false, so nothing changes while the constructor sets up the parameters and rules.

I considered switching the model's rules off around the writes instead. That acts on the whole model, though, and any other rule living there would be affected as well; whether it would also skip work that has to happen on a value change still has to be checked. Holding back only this connector's own push is narrower. The parameters are still written through the same SetParameterValue path, the rules still fire, and the only thing left out is an update that the full refresh makes redundant.

Reordering the writes is another idea the code suggests, for example setting AccessControl first when unlocking so that validation goes off early. It would hide the passing message in one direction only, and the UI would still get a series of half-applied states. I prefer to keep the present order, services first and AccessControl last, so that anything else observing these parameters sees the sequence it sees now.

The two branches of TriggerAction differ only in their numbers, and both need the same bracket around the writes. I therefore move the five writes into a private ApplyPreset that takes the service value and the access control value. Enforce passes 0 and 1, unlock passes 1 and 0. The values stay plain integers, so what SetParameterValue receives is the same as today.

The marker must not survive a failure. If one of the writes throws and the flag stayed set, every later switch change would be swallowed and the address list would silently stop following the switches. ApplyPreset clears it in a finally block, and the exception still travels to the caller as it does now. In that failure case the list updates for the switches already written are no longer sent. I accept that, because they would describe an unfinished preset, and the next switch change or view request brings the UI back in line.

Some neighbouring behaviour has to stay put. An action id that is neither enforce nor unlock never reaches ApplyPreset and still produces its full refresh. A single switch changed outside a preset finds the flag false, so the handler runs as before. The approach assumes that the rules call the handler synchronously during the write, on the same thread; that is probably so, but worth confirming. If a call did arrive after the preset, it would be sent just as today, so the worst case is the present behaviour and not a lost update.

UiDataProvider forwards the button through TriggerAction with a parameter id and an action id, and that signature is untouched. What the receiver of the updates will notice is that UpdateAuthedAddressParameters no longer arrives during a preset. The TriggerAction update includes the address list, so nothing should be missing. Several comments need to follow: the header, the remark above the presets, and the one at the rules, which says that the handler only rebuilds the list view.

A test should use a recording IUiUpdateService. Unlock from the defaults should yield exactly one call, with UserAction.TriggerAction, and data showing the services on and access control off; enforce from the unlocked state should yield the mirror image. After either preset, changing Ftp alone should again yield an UpdateAuthedAddressParameters call, which proves the marker is cleared. An unknown action id should yield one refresh and leave all five values alone. If a write can be made to throw in the test setup, a further switch change afterwards should still reach the UI.

@@ -4,8 +4,9 @@
  * separate group holds the list of authorized addresses. The constructor creates the switches,
  * initializes the model and adds reference rules so that a switch change calls
  * UpdateAuthedAddresses, which rebuilds the address list control and pushes it through the UI
- * update service. TriggerAction applies an enforce or unlock preset, and the address methods take
- * AuthedAddressesInfo XML to add, remove or overwrite entries by tag.
+ * update service. TriggerAction applies an enforce or unlock preset as one step: the list pushes of
+ * the single switches are held back and only the full refresh at the end is sent. The address
+ * methods take AuthedAddressesInfo XML to add, remove or overwrite entries by tag.
  */
 namespace TORBEVEX.ConfigurationController.IntegrationEntities.UI.UiConnector
 {
@@ -43,6 +44,11 @@
         /// Reads switch values and builds the address entry list for GetViewData.
         /// </summary>
         private readonly SecurityModelHandler _securityModelHandler;
+        /// <summary>
+        /// True while ApplyPreset writes the switches; UpdateAuthedAddresses sends nothing during
+        /// that time.
+        /// </summary>
+        private bool _isApplyingPreset;
 
         ///<summary>
         /// Initializes a new instance of the <see cref="SecurityUiConnector"/> class.
@@ -92,28 +98,19 @@
         public void TriggerAction(string parameterId, int actionId)
         {
             // Enforce turns every service off and access control on, which matches the defaults
-            // set in InitializeParameters; unlock does the opposite. Each write goes through
-            // ParameterProvider, so the reference rules can call UpdateAuthedAddresses along the
-            // way.
+            // set in InitializeParameters; unlock does the opposite. ApplyPreset keeps the
+            // reference rules from pushing the address list after each single write.
             if (actionId == ButtonIdConstant.EnforceSecurity)
             {
-                SetParameterValue("Ftp", 0);
-                SetParameterValue("Snmp", 0);
-                SetParameterValue("Http", 0);
-                SetParameterValue("Eip", 0);
-                SetParameterValue("AccessControl", 1);
+                ApplyPreset(0, 1);
             }
             else if (actionId == ButtonIdConstant.UnlockSecurity)
             {
-                SetParameterValue("Ftp", 1);
-                SetParameterValue("Snmp", 1);
-                SetParameterValue("Http", 1);
-                SetParameterValue("Eip", 1);
-                SetParameterValue("AccessControl", 0);
-            }
-
-            // Any other actionId changes nothing but still sends a full refresh, address list
-            // included.
+                ApplyPreset(1, 0);
+            }
+
+            // This is the only update a preset sends, and it shows the final values. Any other
+            // actionId changes nothing but still sends a full refresh, address list included.
             var returnData = GetViewData(true);
             _uiUpdateService.OnUpdateUi((int)UserAction.TriggerAction, returnData);
         }
@@ -261,7 +258,8 @@
             Initialize();
             // All five rules, including the one from AccessControl to itself, target
             // AccessControl's value, so a change to any switch calls UpdateAuthedAddresses. The
-            // handler never writes that target; it only rebuilds the list view.
+            // handler never writes that target; it only rebuilds the list view, and it skips even
+            // that while a preset is being applied.
             _securityModel.AddParameterReferenceRule("Ftp", (ushort)TORBEVEXPropertyId.ValuePropertyId, "AccessControl", (ushort)TORBEVEXPropertyId.ValuePropertyId, UpdateAuthedAddresses);
             _securityModel.AddParameterReferenceRule("Snmp", (ushort)TORBEVEXPropertyId.ValuePropertyId, "AccessControl", (ushort)TORBEVEXPropertyId.ValuePropertyId, UpdateAuthedAddresses);
             _securityModel.AddParameterReferenceRule("Http", (ushort)TORBEVEXPropertyId.ValuePropertyId, "AccessControl", (ushort)TORBEVEXPropertyId.ValuePropertyId, UpdateAuthedAddresses);
@@ -273,6 +271,13 @@
         // Enables the actual controls
         private void UpdateAuthedAddresses(PropertyChangedInfo propertyChangedInfo, IList<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
+            // In the middle of a preset the switches are a mix of old and new values. That state
+            // is not shown; TriggerAction sends the complete view once all switches are written.
+            if (_isApplyingPreset)
+            {
+                return;
+            }
+
             // Validation is off while access control is 0 (the list is read-only), whichever
             // switch changed.
             bool errorOverride = true;
@@ -346,6 +351,27 @@
                   string.IsNullOrEmpty(authedAddressesInfo.ErrorMessage) ? string.Empty : LanguageProxy.LanguageSupport.GetNlsString(authedAddressesInfo.ErrorMessage));
             // Unlike TriggerAction, this push carries only the address list control data.
             _uiUpdateService.OnUpdateUi((int)UserAction.UpdateAuthedAddressParameters, returnData);
+        }
+
+        // Writes the four service switches and then AccessControl as one step. The caller sends
+        // the view afterwards.
+        private void ApplyPreset(int serviceValue, int accessControlValue)
+        {
+            _isApplyingPreset = true;
+            try
+            {
+                SetParameterValue("Ftp", serviceValue);
+                SetParameterValue("Snmp", serviceValue);
+                SetParameterValue("Http", serviceValue);
+                SetParameterValue("Eip", serviceValue);
+                SetParameterValue("AccessControl", accessControlValue);
+            }
+            finally
+            {
+                // Cleared even when a write fails, so that later switch changes update the
+                // address list again.
+                _isApplyingPreset = false;
+            }
         }
 
         // Sets the value of parameter to the model.
